Both "think" options in the cat conversation are empty today. "(Think about it a little.)" after God asks what happened to the cat, and "(Think about all this a little more...)" after "Yes, I know just the feeling.", both lead into scene189. That scene always opens with the same still 1.5-second pause, so Malka never looks like she is thinking. Choosing to think should show her thinking before the "Oh my God!" realisation. The second, "a little more" option should give a noticeably longer think. Arriving through "You do?" should stay exactly as it is now.

scene189 is the meeting point of the cat conversation. It can be reached three ways. playerChoice52 can send the player there directly through "(Think about it a little.)". playerChoice53 can send them there through "(Think about all this a little more...)". Or scene188 can start it at its end, after God's "Let's not get into that, okay?". Whichever way it is entered, scene189 sets the MalkaMedium camera, places God, and waits a skippable 1.5 s. Then it turns Malka toward MalkaTurnRight45 and plays the surprised pose and line. During that wait nothing happens to Malka. She keeps whatever pose the previous scene left, which after scene185 is the sad lean-forward with NeckTiltRightSlight.

The player sees a "think" choice and gets no thinking. The two think options are also worded as different amounts, "a little" against "a little more". Both still produce the identical pause that the non-thinking scene188 route gets. The gap is in scene189's opening. It has no idea which route led in, so it cannot tell a deliberate "think" from the end of a spoken exchange.

The difficulty is that the choices themselves run no code. addChoice receives only a voice id, a label, and a scene method name as a string, and scene189 takes no parameters because it overrides a base method. Probably the base class or the choice display starts scenes by name. I cannot pass an argument through that path, so the information has to be left in the object before the choice is shown. I add a private float, m_fScene189ThinkSeconds. scene185 sets it to 1.5 just before starting playerChoice52. scene187A sets it to 2.5 just before starting playerChoice53. scene188 sets it back to zero before starting scene189 directly.

I considered splitting scene189 into separate think and no-think scenes and pointing the choices at new names. That would change the scene names the choices refer to, and the group's main file starts scene189 by name as an entry point. That entry should keep working unchanged. A field keeps every caller's call the same: scene189 is still started with no arguments, and with the field at its default of zero it behaves exactly as it does now.

Every route is covered if I trace it. scene185 → "think" gives 1.5. scene185 → "I'm not really sure..." → scene187 → scene187A overwrites it with 2.5, and "think" there gives 2.5. Choosing "You do?" instead goes to scene188, which clears it before starting scene189. So the scene188 route always reaches scene189 with zero, even though earlier scenes set the field on the way. That reset is why scene188 needs to touch the field at all.

scene189 reads the value into a local and clears the field at once. A later entry into scene189, for instance a direct start of the scene, then cannot pick up a stale think time. There is one case this does not fully protect. If a conversation is abandoned between scene185 and scene189, the field could stay set until the next time scene189 runs. Judging by the playerChoice52 comment, every route out of scene185 ends in scene189, so that should only happen if play is interrupted, and the read-and-clear bounds it to one affected entry.

The thinking itself is a small coroutine kept in this file, scene189ThinkingPause. It gives two poses, each eased over 0.5 s, and each holds for half of the requested time through Utils.skippableWaitForSeconds. The first looks up with BrowsEyesThirdClosed and NeckTiltLeftSlight. The second looks down and aside with EyesLookLeftSlight, BrowsSad and NeckLookDownSlight. Both keep BodySitLeanForward, the body pose Malka has in scene185 and scene187A, so only the head and face move. Every pose part name already appears elsewhere in these scenes, so nothing new is needed from the animator. Because each half is a skippable wait, skipping behaves as it does for the old single pause.

Some examples. Today, entering scene189 from either think option gives 1.5 s of stillness, then the turn and "Oh my God!". With the change, the first think option gives the up-glance for 0.75 s and the down-glance for 0.75 s. That is the same 1.5 s total, so the pacing of that route is preserved. The second option gives 1.25 s of each, 2.5 s in all, which makes "a little more" actually longer. Through "You do?" and scene188, the local is zero and the else branch waits the same 1.5 s with no pose change. That route is the same as today.

The scene189 summary says only God is placed directly and Malka is moved with moveTo, which stays true. I extend it to say that the think time depends on the route. The inline "1.5 s pause" comment becomes inaccurate, so I replace it with one describing both branches. The playerChoice53 summary gains a note that its think option runs longer than playerChoice52's. After the think, the surprised pose eases over 0.25 s from the down-glance instead of from the scene185 or scene187A pose. That is a visual change only on the think routes, which is the point.

A test should drive the three routes into scene189 and check three things. After the playerChoice52 think option, the thinking poses run for 1.5 s in total. After the playerChoice53 think option, they run for 2.5 s. After scene188, no thinking pose is applied and the old 1.5 s wait remains. It should also check that starting scene189 directly, with the field untouched, behaves as before, and that the field is zero once scene189 has begun on every route.

@@ -3,6 +3,24 @@
 
 public partial class FeatureSceneGroup : SceneGroup
 {
+	 /// <summary>
+	 /// How long Malka visibly thinks at the start of scene189. scene185 and scene187A set it just
+	 /// before showing a choice whose "think" option leads to scene189. scene188 clears it. Zero
+	 /// means scene189 was not reached through a "think" option and plays its plain 1.5 s pause.
+	 /// scene189 reads and clears it.
+	 /// </summary>
+	 private float m_fScene189ThinkSeconds = 0.0f;
+	 /// <summary>
+	 /// Malka thinks in two beats, first looking up, then down and aside. Each beat holds for half
+	 /// of fSeconds, and both waits are skippable. Her body pose stays leaning forward.
+	 /// </summary>
+	 private IEnumerator scene189ThinkingPause (float fSeconds)
+	{
+		m_kMalkaAnimator.pose(0.50f,"EyesLookUp","BrowsEyesThirdClosed","MouthNormal","NeckTiltLeftSlight","BodySitLeanForward");
+		yield return StartCoroutine(Utils.skippableWaitForSeconds(fSeconds * 0.5f));
+		m_kMalkaAnimator.pose(0.50f,"EyesLookLeftSlight","BrowsSad","MouthNormal","NeckLookDownSlight","BodySitLeanForward");
+		yield return StartCoroutine(Utils.skippableWaitForSeconds(fSeconds * 0.5f));
+	}
 	 /// <summary>
 	 /// Plays straight into scene90 at the end, with no player choice in between.
 	 /// </summary>
@@ -149,6 +167,8 @@
 		yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer","Normal","FSG_S0180_060G","What happened to her?"));
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
 		// The camera cuts back to the wide view before the choice list is shown.
+		// "(Think about it a little.)" makes Malka think for 1.5 s at the start of scene189.
+		m_fScene189ThinkSeconds = 1.5f;
 		StartCoroutine(playerChoice52());
 	}
 	 /// <summary>
@@ -195,10 +215,14 @@
 		m_kMalkaAnimator.pose(1.50f,"EyesLookRight","BrowsNormal","MouthNormal","NeckNormal","BodySitLeanForward");
 		yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer","Normal","FSG_S0180_130G","Yes, I know just the feeling."));
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
+		// "(Think about all this a little more...)" makes Malka think for 2.5 s at the start of
+		// scene189, longer than the 1.5 s that scene185 set.
+		m_fScene189ThinkSeconds = 2.5f;
 		StartCoroutine(playerChoice53());
 	}
 	 /// <summary>
-	 /// As in playerChoice52, the second choice skips straight to scene189.
+	 /// As in playerChoice52, the second choice skips straight to scene189. There Malka thinks
+	 /// longer than after playerChoice52. scene187A sets the longer time.
 	 /// </summary>
 	 override protected IEnumerator playerChoice53 ()
 	{
@@ -231,20 +255,34 @@
 		yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1","MouthClosed","FSG_S0180_180M","How can you have no idea about something? I thought you're supposed to be omniscient."));
 		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.5f));
 		yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer","Normal","FSG_S0180_190G","Let's not get into that, okay?"));
+		// This route comes through scene185 and scene187A, which both set a think time. It is not a
+		// "think" choice, so scene189 must play its plain pause.
+		m_fScene189ThinkSeconds = 0.0f;
 		StartCoroutine(scene189());
 	}
 	 /// <summary>
 	 /// Reached from playerChoice52, playerChoice53 and scene188, so Malka may be at MalkaStart or
 	 /// already turned. Only God is placed directly. Malka is moved with moveTo, so either starting
-	 /// point works.
+	 /// point works. Coming through a "think" choice, Malka visibly thinks for the time in
+	 /// m_fScene189ThinkSeconds. Otherwise she holds her pose for 1.5 s.
 	 /// </summary>
 	 protected override IEnumerator scene189 ()
 	{
 		yield return null;
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
 		setPosition(m_kGod,"/FeaturePresentation/GodNearMalkaRight");
-		// The 1.5 s pause comes before the turn and the exclamation.
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(1.5f));
+		// Read and cleared at once, so a later entry into this scene does not reuse the value.
+		float fThinkSeconds = m_fScene189ThinkSeconds;
+		m_fScene189ThinkSeconds = 0.0f;
+		// The pause comes before the turn and the exclamation.
+		if (fThinkSeconds > 0.0f)
+		{
+			yield return StartCoroutine(scene189ThinkingPause(fThinkSeconds));
+		}
+		else
+		{
+			yield return StartCoroutine(Utils.skippableWaitForSeconds(1.5f));
+		}
 		StartCoroutine(moveTo(m_kMalka,"/FeaturePresentation/MalkaTurnRight45",0.25f));
 		m_kMalkaAnimator.pose(0.25f,"EyesNormal","BrowsEyesOpenVeryWide","MouthNormal","NeckLookUpSlight","BodySitNormal");
 		yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1","MouthClosed","FSG_S0180_200M","Oh my God!"));
